Step rows in the BIE flowchart data set hold their True and False links only as GUID text. Anyone who wants the step behind a link has to search the step table by hand, and must remember for themselves that deleted rows can still be in it. The opposite question, which steps lead to a given step, has no support either.

A step row should give the step its True link and its False link lead to, and the steps that link to it. Empty or unmatched links should lead nowhere, without an error. Stored values and existing members stay unchanged.

A step row keeps its outgoing links in TrueFlowchartStepGUID and FalseFlowchartStepGUID, and both properties just hand back the stored string. The comment beside the columns says they take part in no relation or constraint, and the header says nothing here resolves them. The step type and the property rows of a step are reached through named relations, while the links between steps are a connection the typed rows leave to the caller.

The need shows in how the program uses it. The engine finds its next step by scanning BIEFlowchartStep for a row whose GUID equals the current TrueFlowchartStepGUID, and the diagram editor does a similar scan that also skips rows in the Deleted state. The same lookup therefore exists in more than one form, and only one of those two forms takes care of deleted rows.

A pair of DataRelations would look like the obvious fit, since Parent and Children already work that way. I decide against it. Relations added the way this data set adds its others bring a unique constraint on GUID and foreign keys on both link columns, so an empty or unmatched link, which the column comment says is simply stored today, would start to be rejected. A relation created without constraints would avoid that, but it would still add to the schema that is serialized with the data by default. A search over the rows leaves both the schema and the accepted data alone.

So I want one lookup by GUID on the step table, and two read-only properties on the step row that pass their own link string to it. The lookup belongs on the table because it concerns all steps, and code that starts from a shape's GUID rather than from a row can use it too. The row reaches its table through Table, which is the same cast to the typed table that BIEHelper already makes for property rows.

Take two steps: A with GUID "g1", True link "g2" and an empty False link, and B with GUID "g2" and True link "g9", which no step carries. Today A.TrueFlowchartStepGUID gives the text "g2" and the caller has to take it from there. With the new members, A's True step is the row B, A's False step is null, and B's True step is null as well. The strings themselves read exactly as before.

Deleted rows need care. If B was loaded and accepted and is then deleted, it stays in Rows with RowState Deleted until changes are accepted, and reading its current GUID raises an exception in ADO.NET. The lookup checks RowState before it touches GUID, so A's True step becomes null in that situation instead of the search failing halfway. A plain comparison without that check would fail as soon as it met the deleted row.

An empty link also deserves an explicit answer. A step whose own GUID is empty would equal an empty link under a bare string comparison, and a finished branch would then appear to continue at that step. Returning null for a null or empty GUID before the search starts rules this out. For everything else I keep the ordinary == comparison and the first match in table order, which is what the engine's FirstOrDefault gives, so a caller can move over without getting a different step for a real GUID.

The reverse direction scans the same table and collects every live row whose True or False link equals this row's GUID. In the example B gives an array holding only A, and A gives an empty array. A step that sends both branches to the same target appears once, because the two comparisons sit in a single condition, and a step that links to itself is included, since it really does lead there. I return an array to match GetBIEFlowchartStepPropertyRows, and the list used to gather it needs System.Collections.Generic. The step itself must not be deleted yet when this is asked, because its own GUID is read first.

Two comments have to follow. The header can no longer claim that nothing resolves the links, and the column comment should say what following an empty or unmatched value gives. Its statement that nothing checks the values on the way in remains true. Callers that do their own search keep working, and moving them over can wait.

A test should pin down the A and B example in both directions, the deleted target, an empty link alongside a step with an empty GUID, a step with both branches on one target, and a self link. One thing still has to be checked: a step whose link or GUID column is null probably reads as null through Get, as the engine's own comparison seems to rely on, and a row with those columns unset would confirm it.

@@ -4,9 +4,10 @@
  * name, row properties read and write columns by name, and Parent and Children follow relations by
  * name, so each string has to match where it is declared. Step rows reach their step type and
  * their property rows through relations, while the True and False links between steps are plain
- * GUID strings that nothing here resolves.
+ * GUID strings, followed by searching the step table for the row that has the GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
@@ -144,7 +145,7 @@
                 AddColumn("TechnicalDescription", typeof(string));
                 // These two columns and GUID take part in no relation or constraint, so nothing
                 // here checks that a True or False value names the GUID of another step row; an
-                // empty or unmatched value is simply stored.
+                // empty or unmatched value is simply stored, and following such a link gives null.
                 AddColumn("TrueFlowchartStepGUID", typeof(string));
                 AddColumn("FalseFlowchartStepGUID", typeof(string));
                 AddColumn("GUID", typeof(string));
@@ -162,6 +163,27 @@
                     parentBIEFlowchartRowByFK_BIEFlowchart_BIEFlowchartStep == null ? null : parentBIEFlowchartRowByFK_BIEFlowchart_BIEFlowchartStep.BIEFlowchartKey,
                     parentBIEStepTypeRowByFK_BIEStepType_BIEFlowchartStep == null ? null : parentBIEStepTypeRowByFK_BIEStepType_BIEFlowchartStep.BIEStepTypeKey,
                     Name, Description, TechnicalDescription, TrueFlowchartStepGUID, FalseFlowchartStepGUID, GUID);
+            }
+
+            /// <summary>
+            /// Returns the first step row in table order with the given GUID, or null when there is
+            /// none. Deleted rows are skipped, and a null or empty GUID never matches a step.
+            /// </summary>
+            public BIEFlowchartStepRow FindByGUID(string GUID)
+            {
+                if (string.IsNullOrEmpty(GUID))
+                {
+                    return null;
+                }
+                foreach (BIEFlowchartStepRow row in Rows)
+                {
+                    // The state is tested first because a deleted row's values cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.GUID == GUID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
         }
 
@@ -292,10 +314,26 @@
                 set { Set("TrueFlowchartStepGUID", value); }
             }
 
+            /// <summary>
+            /// The step the True link leads to, or null when the link is empty or unmatched.
+            /// </summary>
+            public BIEFlowchartStepRow TrueFlowchartStepRow
+            {
+                get { return ((BIEFlowchartStepDataTable)Table).FindByGUID(TrueFlowchartStepGUID); }
+            }
+
             public string FalseFlowchartStepGUID
             {
                 get { return Get<string>("FalseFlowchartStepGUID"); }
                 set { Set("FalseFlowchartStepGUID", value); }
+            }
+
+            /// <summary>
+            /// The step the False link leads to, or null when the link is empty or unmatched.
+            /// </summary>
+            public BIEFlowchartStepRow FalseFlowchartStepRow
+            {
+                get { return ((BIEFlowchartStepDataTable)Table).FindByGUID(FalseFlowchartStepGUID); }
             }
 
             public string GUID
@@ -322,6 +360,27 @@
             {
                 return Children<BIEFlowchartStepPropertyRow>("FK_BIEFlowchartStep_BIEFlowchartStepProperty");
             }
+
+            /// <summary>
+            /// Returns the steps whose True or False link names this step's GUID, each one once and
+            /// in table order. A step that links to itself is included; deleted rows are not.
+            /// </summary>
+            public BIEFlowchartStepRow[] GetLinkingFlowchartStepRows()
+            {
+                var linkingRows = new List<BIEFlowchartStepRow>();
+                string guid = GUID;
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    foreach (BIEFlowchartStepRow row in Table.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted && (row.TrueFlowchartStepGUID == guid || row.FalseFlowchartStepGUID == guid))
+                        {
+                            linkingRows.Add(row);
+                        }
+                    }
+                }
+                return linkingRows.ToArray();
+            }
         }
 
         public class BIEFlowchartStepPropertyRow : TypedRow
